A chat session's optional services can each be null, and several of them only make sense as pairs: the brief service with its storage, the standing instruction store with its scheduler, the secretary with its conversation manager, the OpenAI-compatible client with its provider registry. Today a reader must know each pair and test both halves, and a half-assembled pair looks the same as a feature that was never set up. The session services should say which of these features are fully usable, which are only half set, and which service is absent. Existing members must keep working unchanged.

The services object says in its own header that nullable members with setters may stay null when a feature is not set up, that they can be assigned after construction, and that readers must check them for null before use. That rule works one member at a time. It says nothing about features that rest on more than one member, and the names make it fairly plain that some do.

Four pairs stand out. OpenAiService and ProviderRegistry sit in the same block, ChatBriefStorage is directly followed by ChatBrief, StandingInstructionStore by StandingInstructionScheduler, and Secretary by SecretaryConversation. All eight are plain nullable auto-properties with independent setters, so nothing ties the halves together. That each pair forms one feature is my inference from names and types, and it is worth confirming against the code that assigns them. I keep the set to these four because I would rather cover few pairs that read clearly than declare a dependency I cannot justify.

The cause of the awkwardness is that null carries two meanings here. If both halves are null, the feature is simply absent, which the header describes as normal. If one half is null and the other is set, the wiring has probably gone wrong or is not finished yet. A reader that tests only the half it is about to use cannot tell these apart, and a reader that tests both has to carry the knowledge of the pairing itself.

Take a session where ChatBrief is assigned and ChatBriefStorage is left null. Under the present lines the object is constructed without complaint, ChatBrief reads as non-null, and the only trace of the gap is a null in a neighbouring property. With the new members, HasChatBrief is false, AvailableFeatures does not contain the ChatBrief flag, IncompleteFeatures does, and GetMissingServices yields the single name ChatBriefStorage. The state that was silent becomes something a caller can ask about directly.

The opposite case matters just as much. With Secretary and SecretaryConversation both set and the other six members null, AvailableFeatures is exactly the Secretary flag, IncompleteFeatures is None, and GetMissingServices yields nothing. The three features with neither half set are not reported as faults, because an absent feature is a legitimate configuration. That is why the incomplete test compares the two null checks for inequality instead of merely asking whether something is null.

For single-feature checks I want a boolean beside each pair, so that the pairing is documented where the members are declared. Each one carries MemberNotNullWhen for both members, which lets the compiler treat them as non-null inside a branch guarded by the boolean. Without that attribute a caller would ask the combined question and then still need null-forgiving operators or a second round of checks, and the new property would save very little. The attribute lives in System.Diagnostics.CodeAnalysis, so that namespace has to be imported, and the iterator of names needs System.Collections.Generic.

An alternative is to make the paired members required or init-only, so that they must arrive together. That contradicts the stated design, since these members are meant to be assignable after construction, and it would probably break whatever code does so. Another is to bundle each pair into a small holder type, but that would change or duplicate properties other code is likely to read by name. Throwing from a setter when the other half is missing is worse still, because two separate assignments always pass through a half-set moment.

That half-set moment is also why none of the results are stored. AvailableFeatures and IncompleteFeatures are worked out on each read from the current property values, so a service assigned late is picked up at the next read with no invalidation to remember. The cost is a handful of null tests. It does mean that IncompleteFeatures is only meaningful once the wiring is done; asked between two assignments it truthfully reports a pair that is about to be completed. The comment on it says so.

A flags enum suits the session-wide view because a caller may care about several features at once. Supports takes any combination and answers true only when every requested flag is available, so asking for ChatBrief together with Secretary fails if either is short of a service. Asking for None returns true, which is the ordinary reading of an empty requirement. I give the flags explicit shifted values so that the combinations cannot overlap by accident.

GetMissingServices returns member names through nameof, so a rename of a property follows into the result. For an incomplete pair exactly one half is null, which lets a single conditional choose the name. It is an iterator, so the flags are read when enumeration begins and not when the method is called; a caller that wants a fixed picture should materialise it. There is no locking, and two threads assigning and reading at once could see a half-set pair, but the existing properties offer no stronger promise. I leave reporting to the caller, since deciding whether a gap deserves a message is not the job of an object that only carries services.

Nothing already declared changes its name, type, accessor or default, so present reads and assignments of these properties behave as they do now. The header comment still holds for individual members, but it should also point to the combined view, otherwise a newcomer reads it and goes on writing paired null checks by hand. What remains for later is moving readers over to the new properties, which can be done one call site at a time.

A test should walk each pair through its four states: neither set, only the first, only the second, both. It should pin down that neither gives no flag in either summary, that one alone gives the incomplete flag and the name of the other member, and that both give the available flag only. One further case should assign the second half after a first read and check that the feature moves from incomplete to available. A last one should check Supports with a combination in which only one feature is complete, which must be false.

@@ -4,8 +4,12 @@
  * be set in the object initializer that creates it, or compilation fails, and init-only members
  * cannot change afterwards. The nullable members with setters may stay null when a feature is not
  * set up and can be assigned after construction, so readers must check them for null before use.
+ * Where a feature needs two of them together, a Has... property checks both at once, and
+ * AvailableFeatures and IncompleteFeatures sum up those paired features for the whole session.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using QuaraLia.ContextSnapshot;
 using QuaraLia.Core.Models;
 using QuaraLia.Core.Services;
@@ -14,6 +18,17 @@
 using QuaraLia.Services;
 using QuaraLia.Services.Orchestration;
 namespace QuaraLia.ViewModels;
+
+/// <summary>Chat session features that each need two optional services working together.</summary>
+[Flags]
+internal enum ChatSessionFeatures
+{
+    None = 0,
+    OpenAiProviders = 1 << 0,
+    ChatBrief = 1 << 1,
+    StandingInstructions = 1 << 2,
+    Secretary = 1 << 3
+}
 
 /// <summary>Bag of singleton services + settings injected into ChatViewModel from MainViewModel.</summary>
 internal class ChatSessionServices
@@ -58,6 +73,11 @@
     public OpenAiCompatibleService? OpenAiService { get; set; }
     public ToolRegistry? ToolRegistry { get; set; }
     public OpenAiProviderRegistry? ProviderRegistry { get; set; }
+
+    /// <summary>True when both the OpenAI-compatible client and the provider registry are set.</summary>
+    [MemberNotNullWhen(true, nameof(OpenAiService), nameof(ProviderRegistry))]
+    public bool HasOpenAiProviders => OpenAiService is not null && ProviderRegistry is not null;
+
     public LlmRoleRouter? LlmRouter { get; set; }
     public QuaraLia.Services.Executor.ExecutorAgentService? ExecutorAgent { get; set; }
 
@@ -73,6 +93,16 @@
     public ChatBriefService? ChatBrief { get; set; }
     public SecretaryStandingInstructionStore? StandingInstructionStore { get; set; }
     public SecretaryStandingInstructionScheduler? StandingInstructionScheduler { get; set; }
+
+    /// <summary>True when both the brief service and its storage are set.</summary>
+    [MemberNotNullWhen(true, nameof(ChatBriefStorage), nameof(ChatBrief))]
+    public bool HasChatBrief => ChatBriefStorage is not null && ChatBrief is not null;
+
+    /// <summary>True when both the standing instruction store and its scheduler are set.</summary>
+    [MemberNotNullWhen(true, nameof(StandingInstructionStore), nameof(StandingInstructionScheduler))]
+    public bool HasStandingInstructions =>
+        StandingInstructionStore is not null && StandingInstructionScheduler is not null;
+
     public LimitInterruptLatchStore? LimitInterruptLatch { get; set; }
     public CloudSyncService? CloudSync { get; set; }
 
@@ -89,6 +119,11 @@
 
     public SecretaryService? Secretary { get; set; }
     public SecretaryConversationManager? SecretaryConversation { get; set; }
+
+    /// <summary>True when both the secretary and its conversation manager are set.</summary>
+    [MemberNotNullWhen(true, nameof(Secretary), nameof(SecretaryConversation))]
+    public bool HasSecretary => Secretary is not null && SecretaryConversation is not null;
+
     public ModelFailoverService? ModelFailover { get; set; }
     public OverloadMonitor? Overload { get; set; }
 
@@ -121,4 +156,44 @@
     public IFleetStatsFanout? FleetStats { get; set; }
 
     public ChatClaimClient? ChatClaim { get; set; }
+
+    /// <summary>
+    /// Paired features with both services set. Worked out on every read, because the services can
+    /// be assigned after construction.
+    /// </summary>
+    public ChatSessionFeatures AvailableFeatures =>
+        FeatureIf(HasOpenAiProviders, ChatSessionFeatures.OpenAiProviders)
+        | FeatureIf(HasChatBrief, ChatSessionFeatures.ChatBrief)
+        | FeatureIf(HasStandingInstructions, ChatSessionFeatures.StandingInstructions)
+        | FeatureIf(HasSecretary, ChatSessionFeatures.Secretary);
+
+    /// <summary>
+    /// Paired features with only one of their two services set. A feature with neither is simply
+    /// not set up and is left out. Meaningful once all services have been assigned.
+    /// </summary>
+    public ChatSessionFeatures IncompleteFeatures =>
+        FeatureIf((OpenAiService is null) != (ProviderRegistry is null), ChatSessionFeatures.OpenAiProviders)
+        | FeatureIf((ChatBriefStorage is null) != (ChatBrief is null), ChatSessionFeatures.ChatBrief)
+        | FeatureIf((StandingInstructionStore is null) != (StandingInstructionScheduler is null), ChatSessionFeatures.StandingInstructions)
+        | FeatureIf((Secretary is null) != (SecretaryConversation is null), ChatSessionFeatures.Secretary);
+
+    /// <summary>True when every one of the given features is available.</summary>
+    public bool Supports(ChatSessionFeatures features) => (AvailableFeatures & features) == features;
+
+    /// <summary>Names the unset member of each incomplete feature.</summary>
+    public IEnumerable<string> GetMissingServices()
+    {
+        var incomplete = IncompleteFeatures;
+        if (incomplete.HasFlag(ChatSessionFeatures.OpenAiProviders))
+            yield return OpenAiService is null ? nameof(OpenAiService) : nameof(ProviderRegistry);
+        if (incomplete.HasFlag(ChatSessionFeatures.ChatBrief))
+            yield return ChatBriefStorage is null ? nameof(ChatBriefStorage) : nameof(ChatBrief);
+        if (incomplete.HasFlag(ChatSessionFeatures.StandingInstructions))
+            yield return StandingInstructionStore is null ? nameof(StandingInstructionStore) : nameof(StandingInstructionScheduler);
+        if (incomplete.HasFlag(ChatSessionFeatures.Secretary))
+            yield return Secretary is null ? nameof(Secretary) : nameof(SecretaryConversation);
+    }
+
+    private static ChatSessionFeatures FeatureIf(bool condition, ChatSessionFeatures feature) =>
+        condition ? feature : ChatSessionFeatures.None;
 }
